Saving inventories is all or nothing after the first problem. If the main Inventories folder, one additional path or a single .pam file cannot be written, the exception ends the whole save, and every folder and inventory still waiting is skipped. Additional paths exist to provide extra copies, so one bad location should not cost the others.

A save should attempt every folder and every inventory, and only then fail, with one AggregateException that names each folder or file that could not be written. This replaces the raw I/O or access exception callers get today. Successful saves must behave as before.

The parameterless PersistData currently runs three steps in a row: it makes sure the base folder exists, it saves the inventories there, and it calls ReplicateData. Nothing between those steps handles an exception. If the base folder cannot be created, or one file in it cannot be written, control leaves the method before ReplicateData is reached, and no additional path receives anything.

The same weakness appears twice more, further down. ReplicateData loops over the additional paths and calls PersistData(fullPath) for each, so the first path that throws ends the loop. SaveData loops over the inventories and calls inventory.Value.PersistData(outputPath), so the first file that throws ends that loop too. What survives a failure therefore depends on the position of the bad item in the iteration order, which for the inventories is the order of a concurrent dictionary and not something a caller can rely on.

Take two inventories, Classes and Methods, and two additional paths, backup1 and backup2, where backup1/Inventories happens to be an ordinary file. Today the base folder gets both .pam files. Then Directory.Exists returns false for backup1/Inventories, Directory.CreateDirectory throws an IOException, and backup2 is never visited. With the new behaviour, backup1 is recorded as one failure, backup2/Inventories receives Classes.pam and Methods.pam, and the caller then gets an AggregateException with a single inner exception that names backup1/Inventories.

The second case is a single unwritable file. Suppose Classes.pam in the base folder is locked by another process and Classes comes first in the iteration. Today Methods.pam is not written in the base folder, and neither additional path is touched. Afterwards Methods.pam is written, the additional paths are processed as usual, and the final exception names only the locked file. This assumes that Inventory.PersistData lets the I/O exception through, which it probably does.

I want one list of failures per public call, passed down through the private methods, rather than a try block around each existing call. WriteFolder creates a folder and saves into it, WriteAdditionalFolders does the loop over additional paths, and both add to the list they are given. The public methods create the list, run the work and finish with ThrowIfAnyFailed. If PersistData kept calling the public ReplicateData, that method would throw its own AggregateException, which would then have to be caught and merged with the failures from the base folder. Sharing the private loop avoids that nesting, and ReplicateData still works when it is called directly.

Swallowing the failures would be simpler, but it is wrong here. A caller would believe that all copies exist when some do not. Stopping replication when the main write fails is another option, since one could argue that the base folder matters most. I decide against it because each folder is written from the totals in memory, not copied from the base folder. A broken base folder therefore says nothing about whether the copies can be written, and that is exactly when a copy is most useful.

When a folder cannot be created, I record one failure and skip its files. Trying each file anyway would only produce one more error per inventory with the same cause. When the folder exists, each file gets its own attempt and its own entry. Each entry is an IOException whose message contains the full folder or file path, with the original exception as its inner exception, so neither the location nor the cause is lost.

I collect only IOException and UnauthorizedAccessException. The first covers missing drives, locked files, full disks and paths that are too long, because the specific exception types for those derive from it. The second covers missing permissions and read-only targets. Anything else, such as an ArgumentException for an empty path or an error inside the serialisation, still ends the save at once, as it does today. The cost is that failures collected before such an exception are not reported, which I accept, because it points to a defect or a bad argument rather than an unavailable location.

The visible change for callers is the exception type. Code that catches IOException or UnauthorizedAccessException around any of the three public methods has to catch AggregateException instead. CodeModelWriter calls the parameterless PersistData, and that call compiles unchanged, but whether anything above it catches the old types still has to be checked. I considered rethrowing the original exception when there is exactly one failure, but then callers would have to handle two shapes for the same situation.

On success nothing else moves. The base folder is still written first, the additional paths follow in the order in which they are supplied, the Inventories subfolder and the .pam file names stay the same, and paths that are null or consist only of spaces are still skipped. The overload that takes a path still writes to that one folder and does not replicate.

Some comments need attention as well. The one about replication running after the main write should say that it also runs when that write failed. The remark that the data argument is unused belongs in ReplicateData, because the loop moves into a method without that argument. The description at the top of the file should mention that failures are gathered and reported at the end.

Tests can use temporary directories. One should place an ordinary file named Inventories under the first of two additional paths and assert that the second path gets every .pam file and that the exception holds exactly one inner exception naming the first. Another should block the base folder in the same way and check that the additional paths are still filled. A third should create a directory called Classes.pam inside the target folder and check that Methods.pam still appears. A last one should confirm that a clean save throws nothing.

@@ -3,11 +3,13 @@
  * the base path. It then repeats the write in an Inventories folder under every usable additional
  * path. An inventory must be created with AddInventory before AddData can add counts to it. Each
  * write reads the current in-memory totals, so the copies come from the same data rather than from
- * the first files.
+ * the first files. A folder or file that cannot be written does not stop the remaining ones: the
+ * failures are gathered and thrown together in one AggregateException once everything was tried.
  */
 using Miberia.Common.Contracts.AssessmentModel.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -62,31 +64,40 @@
         [ExcludeFromCodeCoverage]
         public void PersistData()
         {
-            ValidateOutputFolder(outputBasePath);
-            SaveData(outputBasePath);
-            // Replication runs after the main write and only through this overload; the overload
-            // taking a path writes once and does not replicate, so there is no recursion.
-            ReplicateData();
+            var failures = new List<Exception>();
+            WriteFolder(outputBasePath, failures);
+            // Replication runs after the main write, even if that write failed, and only through
+            // this overload; the overload taking a path writes once and does not replicate.
+            WriteAdditionalFolders(failures);
+            ThrowIfAnyFailed(failures);
         }
         [ExcludeFromCodeCoverage]
         public void PersistData(string path)
         {
-            ValidateOutputFolder(path);
-            SaveData(path);
+            var failures = new List<Exception>();
+            WriteFolder(path, failures);
+            ThrowIfAnyFailed(failures);
         }
         [ExcludeFromCodeCoverage]
         public override void ReplicateData(object? data = null)
+        {
+            // The data argument is not used, because each inventory rewrites its own totals.
+            var failures = new List<Exception>();
+            WriteAdditionalFolders(failures);
+            ThrowIfAnyFailed(failures);
+        }
+
+        private void WriteAdditionalFolders(List<Exception> failures)
         {
             if (HasAdditionalPaths())
             {
                 foreach (string path in GetAdditioanlPaths())
                 {
-                    // Paths that are null or made only of spaces are skipped. The data argument is
-                    // not used, because each inventory rewrites its own totals.
+                    // Paths that are null or made only of spaces are skipped.
                     if (path != null && !string.IsNullOrEmpty(path.Replace(" ", string.Empty)))
                     {
                         var fullPath = Path.Combine(path, "Inventories");
-                        PersistData(fullPath);
+                        WriteFolder(fullPath, failures);
                     }
                 }
             }
@@ -100,13 +111,51 @@
             }
         }
 
-        private void SaveData(string path)
+        private void WriteFolder(string path, List<Exception> failures)
+        {
+            try
+            {
+                ValidateOutputFolder(path);
+            }
+            catch (Exception ex) when (IsWriteFailure(ex))
+            {
+                // Without the folder none of its files can be written, so it counts as one failure.
+                failures.Add(new IOException($"The inventories folder {path} could not be created.", ex));
+                return;
+            }
+
+            SaveData(path, failures);
+        }
+
+        private void SaveData(string path, List<Exception> failures)
         {
             foreach (var inventory in inventories)
             {
                 var fileName = $"{inventory.Key}.pam";
                 var outputPath = Path.Combine(path, fileName);
-                inventory.Value.PersistData(outputPath);
+                try
+                {
+                    inventory.Value.PersistData(outputPath);
+                }
+                catch (Exception ex) when (IsWriteFailure(ex))
+                {
+                    failures.Add(new IOException($"The inventory file {outputPath} could not be written.", ex));
+                }
+            }
+        }
+
+        private static bool IsWriteFailure(Exception exception)
+        {
+            // Only problems with the location itself are gathered; any other exception is a defect
+            // or a bad argument and ends the save at once.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some inventories could not be written.", failures);
             }
         }
     }
